When a record holds something other than an Int32 in one of the whole-number fields (NumberShells, NumberTubesPerShell, TubeGage, NumberTubePasses, NumberShellPasses), reading the property fails with a bare cast error. The error does not say which field is wrong or what was stored, and any error text the record gave for the read is thrown away. Make the failure name the property, its key, and the stored value and type, and include the record's own error text when there is some. It must remain an InvalidCastException, and valid and empty fields must read as they do now.

Each of the five whole-number getters does the same thing today. It declares errorString, calls Record.ScalarValue with its key, and casts the result straight to Int32?. That cast is an unboxing, so it succeeds only for null or a boxed int. Anything else raises the runtime's own InvalidCastException, which talks about types at best and knows nothing of the property or the key being read.

The second half of the problem is errorString. ScalarValue fills it through an out parameter, and the getter then returns without looking at it. If the record has something to say about the read, that text is lost at the very moment it would help most, when the value cannot be used.

Take NumberShells with a boxed double 2.0 in the record. Today the cast throws, and whoever sees the message learns only that a cast failed. If the calling code reads several of these counts in a row, the culprit has to be found from a stack trace, and the stored value has to be looked up by hand. With the new lines the same read still throws InvalidCastException, but the message starts with the class name and NumberShells, gives the field key, and says the record holds '2' of type System.Double where an Int32 is required.

That example also shows why the type belongs in the message and not just the value. A double 2.0 normally prints as 2, which looks like a perfectly good count, and a boxed long 2 prints the same way. Only System.Double or System.Int64 next to it explains the refusal. For a TubeGage of 2.5 the value alone would be telling, but I want one message that works for both cases.

I put the read into one private method, ReadWholeNumber, which takes the property name and the key. The five getters differ only in those two things, so writing the message out five times would invite five slightly different texts. The names are passed as plain string literals, which means a renamed property needs its literal changed too. That is a small cost, and a test on the message catches it.

I considered converting instead of failing, so that 2.0 would quietly become 2. I decide against it. It changes what the properties return, it needs a rule for 2.5 that nothing here supplies, and it hides the fact that some writer stored the wrong type. The need is a failure that can be acted on, not a more lenient read.

I also leave a non-empty errorString alone when the value itself is usable. It is tempting to throw whenever the record reports something, but I do not know that the text always means a failure; it may well be set for a field that simply has no value yet. Throwing there could break reads that work today. So the text is only appended to the message when the cast has already failed, and only when it is neither null nor empty.

The try block covers the cast and nothing else. The ScalarValue call sits before it, so an exception raised inside the record, even an InvalidCastException of its own, passes through untouched and is not relabelled as a wrong stored type. Letting the cast decide, and not testing the type beforehand, also keeps the accepted set of values exactly what it is now. Null unboxes to an empty Int32? and never reaches the handler, so calling GetType on the stored object there is safe.

For callers, a boxed 4 still gives 4 and null still gives null. Code that catches InvalidCastException keeps working because the type is the same. What does change is the message text, and the runtime's original exception now sits in InnerException. Anything that compares the old message text would notice, but that text belongs to the runtime, so relying on it is unlikely. The setters keep handing values over as they do now. Other typed reads probably share this pattern, but the counts are where a whole number stored as a double is the easiest slip to make, so I keep to those.

A test needs a stub record that returns a chosen object and a chosen error text. It should pin down that each of the five properties returns a boxed int unchanged and null as null, also when the error text is set. With a boxed double 2.0, each should throw InvalidCastException whose message contains that property's own name and System.Double, with an inner exception present. Two more cases settle the tail of the message: a non-empty error text appears at the end, while a null or empty one leaves nothing after the sentence about the type.

@@ -60,6 +60,42 @@
 			base.InitializeArrays();
 		}
 
+		/// <summary>
+		/// Reads the scalar under fieldGuid for one of the whole-number properties. Null stays null
+		/// and nothing is rounded or converted. When the stored object is not an Int32, the
+		/// InvalidCastException names the property, its key, the stored value and the stored type,
+		/// followed by the error text the record gave for the read, if any.
+		/// </summary>
+		private Int32? ReadWholeNumber(string propertyName, string fieldGuid)
+		{
+			string errorString;
+			object stored = Record.ScalarValue( fieldGuid, out errorString);
+
+			// Only the cast is guarded, so a failure inside the record itself passes through as is.
+			try
+			{
+				return (Int32?) stored;
+			}
+			catch (InvalidCastException ex)
+			{
+				// Null never gets here, because it unboxes to an empty Int32?.
+				string message = String.Format(
+					"{0}.{1} (field {2}) must hold an Int32, but the record holds '{3}' of type {4}.",
+					GetType().Name,
+					propertyName,
+					fieldGuid,
+					stored,
+					stored.GetType().FullName);
+
+				if (!String.IsNullOrEmpty(errorString))
+				{
+					message += " The record reported: " + errorString;
+				}
+
+				throw new InvalidCastException(message, ex);
+			}
+		}
+
 
         /// <summary>
         /// The getter unboxes into double?. A stored null gives null, and a boxed double such as
@@ -89,8 +125,7 @@
         {
             get
             {
-			string errorString;
-                return (Int32?) Record.ScalarValue( NumberShellsGuid, out errorString);
+                return ReadWholeNumber("NumberShells", NumberShellsGuid);
             }
             set
             {
@@ -269,8 +304,7 @@
         {
             get
             {
-			string errorString;
-                return (Int32?) Record.ScalarValue( NumberTubesPerShellGuid, out errorString);
+                return ReadWholeNumber("NumberTubesPerShell", NumberTubesPerShellGuid);
             }
             set
             {
@@ -299,8 +333,7 @@
         {
             get
             {
-			string errorString;
-                return (Int32?) Record.ScalarValue( TubeGageGuid, out errorString);
+                return ReadWholeNumber("TubeGage", TubeGageGuid);
             }
             set
             {
@@ -385,8 +418,7 @@
         {
             get
             {
-			string errorString;
-                return (Int32?) Record.ScalarValue( NumberTubePassesGuid, out errorString);
+                return ReadWholeNumber("NumberTubePasses", NumberTubePassesGuid);
             }
             set
             {
@@ -398,8 +430,7 @@
         {
             get
             {
-			string errorString;
-                return (Int32?) Record.ScalarValue( NumberShellPassesGuid, out errorString);
+                return ReadWholeNumber("NumberShellPasses", NumberShellPassesGuid);
             }
             set
             {
